When data checking is switched on and the Dil data are not valid, pressing Save or OK on this tab does nothing at all. The user cannot tell a refused click from a missed one, and the code hosting the tab never learns of it either. Please make a refused confirmation noticeable: by default the user should get a short warning and be taken back to the editor, and the host should be able to react to the refusal and replace that warning with its own presentation. Which data are accepted must not change.

I start from what OnOkClick does today. It asks Context.KontrolaDat first. When that flag is off, base.OnOkClick runs without any look at the data. When it is on, base.OnOkClick runs only if Valid is true. There is no branch for the remaining combination, and the comment above the condition says so openly: the click has no effect. Save has the same gap, because OnSaveClick simply calls OnOkClick.

The check itself is right, so I do not want to touch it. What is missing is the outcome of a negative answer. The method returns void, sets nothing and raises nothing when it refuses, so neither the person at the screen nor the code around the tab has anything to react to. DilControl may well mark wrong fields by itself, which would have to be checked, but even then a mark that was already there before the click does not explain why the click went nowhere.

Two parties need to hear of the refusal, and they need different things. The user needs a sentence and a way back to the data. The host needs a signal it can subscribe to, for instance to show the problem in its own status area. An event alone would leave every existing host as silent as it is today until somebody subscribes. A message alone would force one presentation on everybody. So I want the event first and the message as the default that follows it.

For the event arguments, HandledEventArgs fits exactly. It lives in System.ComponentModel, which the file imports already, and its Handled flag carries the meaning I need: a listener that has dealt with the refusal sets it, and the built-in warning stays away. A separate boolean property on the tab would also silence the warning, but it would be a second switch to keep in step with the subscription, and it could not be decided click by click.

I name the event PotvrzeniOdmitnuto, in keeping with the Czech member names such as Povinny and Validovat. Raising it goes through a protected virtual method with the usual On prefix, matching how OnSaveClick and OnOkClick look in this class. A derived tab can then replace the whole reaction if it has to. The warning is in Czech too, and its title and text sit in two private constants beside the context field, so the wording is easy to find.

Take KontrolaDat true and Valid false. Under the present code the inner condition fails, the method ends, and nothing observable has happened through OnOkClick. Under the new code the same click still does not reach base.OnOkClick, but PotvrzeniOdmitnuto is raised with Handled false. With no listener, the warning appears and, once it is closed, focus is requested for dilControl. With a listener that sets Handled to true, the method returns before the message, and the focus is left for that listener to place.

Now take KontrolaDat false with the same invalid data. Today base.OnOkClick runs, and it still does, with no event and no warning, because somebody has deliberately turned checking off and nothing is being refused. With KontrolaDat true and valid data the base handling runs just as before. Valid is still read once per click and only when checking is on, which matters in case reading it has effects inside the control.

The order inside the raising method deserves care. Listeners must run before the message, otherwise Handled would come too late to suppress anything. The focus request must come after the message box, since closing a modal box normally hands focus back to where it was, probably the button just pressed. I show the box without naming an owner, so it attaches to the active window, which is the one the user has just clicked in.

One visible consequence is intended and should be known to hosts: a refused click now opens a modal warning where there used to be silence. Code that triggers the confirmation unattended with checking on and invalid data would wait on that box, so it should subscribe and set Handled. The comments need to follow as well. The opening description should cover the refused case, the remark in OnOkClick that the click has no effect stops being true, and the one in OnSaveClick can say that Save is announced alike.

A test should use a small derived class to reach the protected click methods, with a listener that counts calls and sets Handled so that no box opens. For checking on and invalid data I would pin one event per click, from both Save and OK, and no base handling. For checking off, or for valid data, I would pin zero events and the base handling reached. The default warning and the return of focus are best tried by hand.

@@ -2,7 +2,8 @@
  * Hosts a DilControl editor as a tab and forwards the edited Dil value, its validity and its
  * read-only state to it. Save and OK both end in OnOkClick. That method lets the base OK handling
  * run only when the shared EditedMetsContext has data checking off or the control reports valid
- * data.
+ * data. Otherwise the click is refused: PotvrzeniOdmitnuto is raised and, unless a listener
+ * marks it as handled, the user gets a warning and returns to the editor.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,17 @@
         /// </summary>
         private EditedMetsContext m_oContext;
 
+        /// <summary>
+        /// Title of the default warning shown when Save or OK is refused.
+        /// </summary>
+        private const string TitulekNeplatnaData = "Neplatná data";
+
+        /// <summary>
+        /// Text of the default warning shown when Save or OK is refused.
+        /// </summary>
+        private const string TextNeplatnaData =
+            "Zadaná data nejsou platná. Opravte je a akci zopakujte.";
+
         public bool Valid
         {
             get
@@ -34,6 +46,15 @@
         public void Validovat() { }
 
         public bool Povinny { get; set; }
+
+        /// <summary>
+        /// Raised when Save or OK is refused because data checking is on and the data are not
+        /// valid. A listener that presents the refusal itself sets Handled to true, which
+        /// suppresses the default warning and the return of focus to the editor.
+        /// </summary>
+        [Category("Action")]
+        [Description("Raised when Save or OK is refused because of invalid data.")]
+        public event EventHandler<HandledEventArgs> PotvrzeniOdmitnuto;
 
         public bool ReadOnly
         {
@@ -86,10 +107,30 @@
         }
 
 
+        /// <summary>
+        /// Announces a refused Save or OK. Listeners of PotvrzeniOdmitnuto come first; unless one
+        /// of them sets Handled, the user gets a warning and the focus goes to the editor.
+        /// </summary>
+        protected virtual void OnPotvrzeniOdmitnuto(HandledEventArgs e)
+        {
+            EventHandler<HandledEventArgs> handler = PotvrzeniOdmitnuto;
+            if (handler != null)
+                handler(this, e);
+
+            if (e.Handled)
+                return;
+
+            MessageBox.Show(TextNeplatnaData, TitulekNeplatnaData, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            // Only after the box is closed, because closing it moves the focus as well.
+            dilControl.Focus();
+        }
+
+
         protected override void OnSaveClick(EventArgs e)
         {
             // Save goes through OnOkClick, so the KontrolaDat and Valid check applies to it as
-            // well.
+            // well, and a refused Save is announced in the same way as a refused OK.
             OnOkClick();
         }
 
@@ -97,11 +138,13 @@
         protected override void OnOkClick()
         {
             // With KontrolaDat true and invalid data, base.OnOkClick is never reached and the
-            // click has no effect.
+            // refusal is announced instead.
             if (Context.KontrolaDat)
             {
                 if (Valid)
                     base.OnOkClick();
+                else
+                    OnPotvrzeniOdmitnuto(new HandledEventArgs(false));
             }
             else
                 base.OnOkClick();
